The library template admin page breaks when the id it is given matches no stored template, for example because another admin has removed it. Opening such an id, or submitting a form that was opened earlier, ends in an unhandled error, and on submit the admin gets no explanation.

Opening a missing template should tell the admin so and lead back to the template list. Submitting one should say nothing was saved and leave the typed name and content on the page. The operation log should also record success only after the save has gone through, because today it claims success beforehand.

The page has two moments when it looks up a template by id: once on first load, to fill the form, and again on submit, to get the row it will write into. In both, the edit path takes Rows[0] from the returned table without asking whether there is a row at all. The comment at the first lookup admits this outright: an unknown id makes Rows[0] throw.

An unknown id is not exotic. The list page sends the browser here with a pkId in the address, so a list that has been open for a while, a bookmarked address or a second admin working in parallel is enough to arrive with an id whose record is gone. The submit case is worse than the load case, because by then somebody may have spent a long time on the content, and the unhandled exception replaces their page.

A second fault sits in the same submit path. Both branches call SetOperationLog with "操作成功" while the row is still being picked, and modify.librariesTemplate(row) runs only after the columns have been filled. If anything between those points throws, the log already says that the template was added or edited. The two faults belong together, since each has the page treat an operation as good before it knows that it is.

For the load case I test the row count before touching the row. When the table is empty, the submit button is disabled, a message is registered and the method returns, so none of the form-filling statements run. Disabling the button matters for a browser that does not run the script: the form would otherwise sit there empty but submittable, for a record that does not exist. With scripts running, the alert is followed by a move to the list, which is where the admin can choose something that still exists.

A plain server redirect to the list would be shorter, but it is silent: the admin clicks a template, lands back where they were and has no idea why. Falling back to add mode is more tempting and worse, because someone who meant to change an existing template would create a second one without noticing. I want the missing record to be stated, not papered over.

For the submit case I deliberately do not leave the page. The handler shows its message and returns before any column is assigned, so nothing reaches modify.librariesTemplate, and the normal postback rendering sends name and content1 back with the values that were posted. The admin can copy the work out and put it into a new template. That difference in behaviour is why the helper that shows the message takes a flag saying whether to go on to the list.

The message goes out through RegisterStartupScript, which Page already provides. A label on the page would be the other route, but that needs matching markup, and the change should stay within this class. The method is marked obsolete in later framework versions in favour of ClientScript, yet it still works there, and the old designer style of this class makes me wary of assuming the newer member exists. The worst it should cost is a compiler warning, unless the build treats warnings as errors, which is worth checking. Both messages are fixed literals without quotes, so they can sit inside the alert call as they are.

For the log, each branch now only prepares a title and a detail, and one SetOperationLog call follows the save. The edit detail has to be taken from row["name"] before the new name is assigned, otherwise the entry would show the new name where it shows the old one today; the comment that explains this stays true and stays beside the statement. The call also has to come before Response.Redirect, which normally ends the request, so anything placed after it would not run.

Take pkId=57 with no such record. Under the present lines the first load reaches Rows[0] on an empty table and an IndexOutOfRangeException escapes. Under the new lines firstTemplateRow returns null, the button is disabled, the alert says "要编辑的库模板不存在或已被删除。" and the browser moves to managerLibrariesTemplate.aspx. If 57 vanishes between load and submit, the present handler throws in the same way, while the new one says "库模板不存在或已被删除，本次修改未保存。" and keeps the typed text, with no log entry.

Now take an existing template named "页脚" that the admin renames to "新页脚", with a save that throws. Today the log holds "编辑库模板：页脚" marked "操作成功" although the stored record has not been changed by a completed save. With the new order the exception leaves the handler before SetOperationLog is reached, so no success is claimed. When the save works, the entry carries the same three texts as before, including the old name "页脚".

The add path needs care because an empty table is normal there. With id 0 the handler calls NewRow on whatever table the lookup returns, and it needs only the columns. The emptiness test therefore belongs solely in the edit branch; testing right after the lookup would block every new template. A negative id takes the edit branch too, and if it matches nothing it now gets the same treatment as any other missing one.

Some limits remain. A record can still disappear in the short gap between the second lookup and the save, and what happens then depends on librariesTemplate, whose behaviour I leave alone. If that method reports failure in some way other than an exception, the log would still say success; I expect it throws, but that has to be checked. The list address is now needed in two places, so I hold it in one private constant, and the class comment at the top gains the missing-template behaviour.

Tests should pin down four things. A first load with an unmatched id raises nothing, disables the button and emits the script that leads to the list. A submit with an unmatched id neither saves nor logs, and the response still holds the posted name and content. A submit whose save throws writes no success entry. And ordinary add and edit submits write exactly one entry each with the present wording, the edit entry showing the name as it was before the change, and then redirect to the list.

@@ -3,7 +3,9 @@
  * existing record to edit; anything else means a new one. On first load the stored name and
  * content fill the form, with links in the content turned into full URLs for editing. On submit
  * the content is turned back into relative URLs, saved through ModifyData with the current admin
- * id and logged, and the browser is sent to the template list.
+ * id and then logged, and the browser is sent to the template list. When the id matches no stored
+ * template, the first load says so and leads back to the list, while a submit says so, saves
+ * nothing and keeps the typed values on the page.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 {
 	public class addlibrariesTemplate : AdminPageBase
 	{
+		// The page the admin returns to after a save or when there is nothing to edit.
+		private const string listPage="managerLibrariesTemplate.aspx";
 		protected int itemNum;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.TextBox name;
@@ -54,12 +58,48 @@
 			DataSet set=new DataSet();
 			GetData get=new GetData();
 			set=get.LibrariesTemplateByPkId(this.pkId);
-			// Assumes the lookup returned at least one row; an unknown id makes Rows[0] throw.
-			row=set.Tables["table"].Rows[0];
+			row=firstTemplateRow(set.Tables["table"]);
+			if (row == null)
+			{
+				// Without a record there is nothing to fill in. The button is disabled as well, so
+				// that the empty form cannot be submitted if the browser does not run the script.
+				this.add.Enabled=false;
+				showTemplateMissing("要编辑的库模板不存在或已被删除。", true);
+				return;
+			}
 			name.Text=row["name"].ToString();
 			string content=row["library"].ToString();
 			content= webBase.ConvertString.contentToFullUrl(content, PathPrefix);
 			content1.Value=content;
+		}
+
+		/// <summary>
+		/// Returns the first row of a lookup by id, or null when the id matched no template.
+		/// </summary>
+		private DataRow firstTemplateRow(DataTable table)
+		{
+			if (table.Rows.Count == 0)
+			{
+				return null;
+			}
+			return table.Rows[0];
+		}
+
+		/// <summary>
+		/// Tells the admin that the template is gone. The message is placed in a script string as
+		/// it is, so it must not contain quotes or line breaks.
+		/// </summary>
+		/// <param name="message">text to show</param>
+		/// <param name="backToList">true to go on to the template list afterwards, false to stay
+		/// on the page with the submitted values</param>
+		private void showTemplateMissing(string message, bool backToList)
+		{
+			string script="alert('" + message + "');";
+			if (backToList)
+			{
+				script+="location.href='" + listPage + "';";
+			}
+			RegisterStartupScript("templateMissing", "<script type=\"text/javascript\">" + script + "</script>");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -86,6 +126,8 @@
 		{
 			String content=content1.Value;
 			ModifyData modify = new ModifyData();
+			string logTitle;
+			string logDetail;
 			DataRow row;
 			DataSet set=new DataSet();
 			GetData get=new GetData();
@@ -94,14 +136,23 @@
 			{
 				// NewRow takes its columns from the table that the id-0 lookup returns.
 				row=set.Tables["table"].NewRow();
-				this.SetOperationLog("库模板管理：新增库模板", "操作成功", "新增库模板：" + name.Text.Trim());
+				logTitle="库模板管理：新增库模板";
+				logDetail="新增库模板：" + name.Text.Trim();
 			}
 			else
 			{
-				row=set.Tables["table"].Rows[0];
+				row=firstTemplateRow(set.Tables["table"]);
+				if (row == null)
+				{
+					// The template was removed after the form was opened. Stay on the page, so that
+					// the admin can still copy the typed content.
+					showTemplateMissing("库模板不存在或已被删除，本次修改未保存。", false);
+					return;
+				}
 				// Reads the name before line-by-line assignment below overwrites it, so the log
 				// shows the name as it was before the edit.
-				this.SetOperationLog("库模板管理：编辑库模板", "操作成功", "编辑库模板："+row["name"].ToString());
+				logTitle="库模板管理：编辑库模板";
+				logDetail="编辑库模板："+row["name"].ToString();
 			}
 			row["name"]=this.name.Text.Trim();
 			row["pkId"]=this.pkId;
@@ -110,7 +161,10 @@
 			row["library"]=inputContent;
 			row["adminId"]=this.AdminId;
 			modify.librariesTemplate(row);
-			Response.Redirect("managerLibrariesTemplate.aspx");
+			// Logged after the save, so a save that throws leaves no success entry, and before the
+			// redirect, which ends the request.
+			this.SetOperationLog(logTitle, "操作成功", logDetail);
+			Response.Redirect(listPage);
 		}
 		
 		protected override int pkId
